On the gift management page, a bad number in the query string leaves the manager with a page that says nothing. A lock or delete request whose id or value is missing or not a number does nothing and reports no failure. A list request with an unreadable Page or c shows no gifts at all. A failed action should be reported as a failure, with nothing locked or deleted. An unreadable Page or c should count as absent, so the list still appears and its paging links match what is listed. Valid requests must behave as they do today.

The page reads four numbers from the query string: id and value for the actions, Page and c for the list. The action branches hand the raw text to int.Parse and the list uses Convert.ToInt32. All of these throw on text that is not a number. The header comment says what happens next: an exception inside Page_Load lands in an empty catch and the page carries on. So a simple typing error in the address becomes a silent non-event.

For the actions this is misleading. With Type=Lock, id=abc and value=1, int.Parse throws while the arguments are being evaluated, so LockGift is never called and the check on temp is never reached. The list is only filled without an action, so the manager gets neither a list nor a message. A missing value does the same, because int.Parse throws on null too. Under the new lines that request fails int.TryParse, PageError is called with "操作失败!" and index.aspx, and the method returns before LockGift. The delete branch does the same with "删除失败!".

For the list, Page=abc throws at the Convert.ToInt32 call before any data is fetched. With c=abc the exception comes while the condition array for Gift_mc_aspx is being built, so that query never runs either. Treating both as absent is the gentlest reading, because a request without them already has a defined meaning. A missing Page asks for index 0 today, and int.TryParse leaves 0 in pageIndex when it fails, so Page=abc and an empty Page now ask for the same index. A c that cannot be read falls to the existing else and goes unfiltered.

I considered putting a message in the empty catch instead. That would give one answer to every kind of failure, including a database error, and it would still leave the list empty for a bad Page. It would also sit around Response.Redirect, which normally ends the request by raising a thread abort, so a general handler there would need care. Checking the four values where they are read is narrower and lets each one have the right outcome. The catch stays as it is for everything else.

For the action parameters I do not want a fallback value. If a failed parse silently supplied 0, LockGift would run with an id or lock value that nobody sent, and value 0 may well mean something to it. Returning before the call avoids that. The return also means I need not know whether PageError ends the response itself, which it probably does in some fashion.

The paging link needs to follow the list. It is built from the raw c today, which is harmless only because an unreadable c never gets that far. Once c=abc yields the full list, the raw text would put a value in the links that the list itself ignored. So I keep the filter actually applied in classFilter, empty by default and set from the parsed number, and build the link from that. With c=5 the link still starts with index.aspx?c=5, and without c it still ends in an empty c.

One trap is c=0, which is a real class value: the comparison has to be on whether parsing succeeded, not on whether classId is 0. It parses, so the filtered query still runs with 0 and the link still carries 0. int.TryParse accepts the same plain integer forms as the calls it replaces, so surrounding spaces are still fine, and a number too large for an int is now refused rather than thrown. Negative page numbers parse and pass through as before; I leave them alone.

A test should pin that Lock with id=abc, or without value, reports failure and never reaches LockGift, and that del without an id does likewise. It should check that Page=abc gives the same rows as no Page, that c=abc gives the unfiltered list with an empty c in its paging links, and that c=0 and c=5 still filter. Valid lock and delete requests should still redirect on a result of 1. The header comment and the remarks beside the list code describe the old behaviour, so they have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Lists gifts for management and applies lock and delete actions taken from the query string.
  * Type=Lock and Type=del both call LockGift with the id, differing only in the value and last flag
  * they pass, and each redirects back to index.aspx on a result of 1. Without an action, the first
- * load fills the repeater with 20 gifts per page, filtered by class when c is present, and writes
- * class links with their counts into giftClass. An exception raised inside Page_Load, such as one
- * from a non-numeric id, is caught by the empty catch and the page carries on.
+ * load fills the repeater with 20 gifts per page, filtered by class when c is a number, and writes
+ * class links with their counts into giftClass. An id or value that is missing or not a number is
+ * reported through PageError without calling LockGift, and an unreadable Page or c is treated as
+ * absent. Any other exception raised inside Page_Load is caught by the empty catch and the page
+ * carries on.
  */
 using System;
 using System.Data;
@@ -35,7 +37,15 @@
                 {
                     // The query string value is passed through as the lock value, and the last
                     // argument is 0 here against 1 for deletion.
-                    temp = gt.LockGift(int.Parse(Request.QueryString["id"]), int.Parse(Request.QueryString["value"]), 0);
+                    int id, lockValue;
+                    if (!int.TryParse(Request.QueryString["id"], out id)
+                        || !int.TryParse(Request.QueryString["value"], out lockValue))
+                    {
+                        // Nothing is locked or unlocked unless both numbers can be read.
+                        PageError("操作失败!", "index.aspx");
+                        return;
+                    }
+                    temp = gt.LockGift(id, lockValue, 0);
                     if (temp == 1)
                     {
                         Response.Redirect("index.aspx");
@@ -48,7 +58,13 @@
                 else if (Type == "del") //删除礼物
                 {
                     // Deletion reuses LockGift, passing 0 as the value and 1 as the last flag.
-                    temp = gt.LockGift(int.Parse(Request.QueryString["id"]), 0, 1);
+                    int id;
+                    if (!int.TryParse(Request.QueryString["id"], out id))
+                    {
+                        PageError("删除失败!", "index.aspx");
+                        return;
+                    }
+                    temp = gt.LockGift(id, 0, 1);
                     if (temp == 1)
                     {
                         Response.Redirect("index.aspx");
@@ -96,14 +112,19 @@
         {
             int recordCount, pageCount;
             int pageIndex = 0;
-            // Convert.ToInt32 of a missing Page parameter gives 0, so a request without Page asks
+            // TryParse leaves 0 for a missing or non-numeric Page parameter, so such a request asks
             // for page index 0.
-            pageIndex = Convert.ToInt32(Request.QueryString["Page"]);
+            int.TryParse(Request.QueryString["Page"], out pageIndex);
             DataTable Dt = null;
-            if (!string.IsNullOrEmpty(Request.QueryString["c"]))
+            // classFilter holds the class actually applied. It stays empty when c is missing or not
+            // a number, and all gifts are listed then.
+            int classId;
+            string classFilter = string.Empty;
+            if (int.TryParse(Request.QueryString["c"], out classId))
             {
+                classFilter = classId.ToString();
                 Dt = UtilPage.GetPage("Gift_mc_aspx", pageIndex, 20, out recordCount, out pageCount,
-                                      new SqlConditionInfo[] { new SqlConditionInfo("@C", Convert.ToInt32(Request.QueryString["c"]), TypeCode.Int32) });
+                                      new SqlConditionInfo[] { new SqlConditionInfo("@C", classId, TypeCode.Int32) });
             }
             else
             {
@@ -115,10 +136,10 @@
                 Rpt_UserList.DataBind();
             }
             // Navigation is built only when there is more than one page of 20. The link keeps the
-            // c filter, which is empty when absent.
+            // c filter that was applied, which is empty when all gifts are listed.
             if (recordCount > 20)
             {
-                DivPage.InnerHtml = SollaDor.UI.Control.PageNavigator.Pagination(pageIndex, pageCount, "index.aspx?c=" + Request.QueryString["c"]);
+                DivPage.InnerHtml = SollaDor.UI.Control.PageNavigator.Pagination(pageIndex, pageCount, "index.aspx?c=" + classFilter);
             }
         }
         #endregion
